Looking up a patient with no card number and with creation switched off still uses up a hospital card number when nobody is found. The call fails with 无患者信息, yet the running number has moved on and leaves a gap. A failed lookup should consume no number; successful calls should behave as before.

When the card number is empty, CheckPatInfoAndCreatePat builds a hospital number straight away, as "L" plus GetSpecialOutPatCode(1), before it knows whether a card will be made at all. Only afterwards does it search by ID card, and only then does it test outPat == null && !createWhenNone and throw 无患者信息. So a call that merely asks whether a patient exists takes a number from the card-type-1 serial and discards it. The comment above the check even admits that a serial may already be drawn by then.

The number is not needed that early. Its first use after the search is in filling the new OutCards, so I can issue it once the no-patient check has passed. The condition becomes string.IsNullOrEmpty(cardNo), the counterpart of the test whose else branch holds the generation today. Handing the number back on failure would be the other route, but another workstation may have drawn the next one meanwhile, so not drawing it is simpler and safer. I keep card type 1 and the L prefix, because existing hospital numbers probably rely on both.

Take an empty card number, an ID card that matches nobody, createWhenNone false, and 57 as the next serial. Today the call draws 57 and throws, so the next card issued is L0000000058. Afterwards the call throws the same message without drawing, and the next card is L0000000057. With createWhenNone true, the same input gets L0000000057 both before and after. A patient found by ID card still receives a generated number too, because that path passes the check. A supplied card number is non-empty, so it skips the generation as it does now.

The hospital number is still drawn before the OUT_CARD_ID serial, so their relative order holds. A failure later on, while the records are being built or saved, can still cost a number; I leave that alone, since by then a card really is being created. A test should pin down that the failing lookup never asks for the hospital serial, and that an empty card number yields exactly one draw both for a found patient and for a new one. The comment about the drawn serial has to change as well, since it would no longer be true.

@@ -154,13 +154,6 @@
                     return cardPat;
                 }
             }
-            else
-            {
-                // With no card number a hospital number is issued from the card-type-1 serial
-                // whatever cardType says, e.g. serial 57 gives L0000000057; it is not looked up
-                // among existing cards.
-                cardNo = "L" + GetSpecialOutPatCode(1);
-            }
             OutPAT outPat = null;
             // A patient found by ID card keeps their record and only gets the new card; with
             // checkIdCard false this search is skipped, so a new patient is built or, without
@@ -170,11 +163,18 @@
                 decimal patId = GetOutPatIdByIDCard(idCardNo);
                 outPat = patId == decimal.MinusOne ? null : GetOutPat(patId, 0);
             }
-            // Nothing has been written yet at this point, though a hospital card number may
-            // already have drawn a serial.
+            // Nothing has been written and no serial has been drawn yet at this point, so a lookup
+            // that finds nobody leaves no gap in the hospital card numbers.
             if (outPat == null && !createWhenNone)
             {
                 throw new Exception("无患者信息");
+            }
+            if (string.IsNullOrEmpty(cardNo))
+            {
+                // With no card number a hospital number is issued from the card-type-1 serial
+                // whatever cardType says, e.g. serial 57 gives L0000000057; it is not looked up
+                // among existing cards. It is drawn only here, once a card is sure to be built.
+                cardNo = "L" + GetSpecialOutPatCode(1);
             }
             ICreateSerial serial = GetDALInstance<ICreateSerial>();
             OutCards outCards = new OutCards();
